If a player logs out while a mini-game is still downloading, the game opens anyway when the download finishes, after the session it was opened from is gone. Logging out should drop that pending opening, yet keep the downloaded game ready for the next tap.

The five launchers should also follow the same rules. Today only the Tai Xiu one ignores taps while a mini-game is on screen, and only it accepts an item without a progress image, leaving that item's status untouched. All five should do both. Otherwise opening a game should work as before.

Each of the five launchers starts a bundle load and hands it a callback. When the bundle arrives, the callback instantiates the first GameObject asset, stores it in that launcher's field, parents it under MiniGameContainer and calls showMiniGame. Nothing between the tap and that call asks whether the player still wants the game. The decision is made at tap time and acted on whenever the load happens to end, which can be much later on a slow connection.

BackToLogin is where this goes wrong. It sets Instance.isDisplayMiniGame to false and calls hideMinigameObject, so it deals with whatever is on screen at that moment. It says nothing about a load in flight. Clearing the display flag probably even makes matters worse, because showMiniGame most likely uses that flag to refuse a second game, and after logout the refusal no longer applies.

Take a concrete run. The player taps poker with objPokerMini still null and an item whose bundleName is "poker". isDownloading becomes true and the load starts. The player then logs out, and isDisplayMiniGame is false. When the bundle arrives, the present callback fills objPokerMini and calls showMiniGame(objPokerMini) without any condition, so the poker game is opened for a session that has ended.

With the new lines the same run goes differently at the end. Starting the load sets pendingLaunchDropped to false, and BackToLogin sets it to true. When the bundle arrives, the instance is still stored in objPokerMini and parented, but the callback sees the flag and calls SetActive(false) on it in place of showMiniGame. isDownloading then goes back to false, and a later poker tap finds objPokerMini filled and shows it at once.

A single boolean is enough because isDownloading allows only one load at a time. While a load is pending, every launcher returns early, so no second launch can reset the flag under the first one. If BackToLogin runs with nothing loading, the flag is left at true, which is harmless: the next load resets it before it starts, and the cached path never reads it. A counter compared at both ends would also work, but it would only pay for itself if loads could overlap.

I considered stopping the coroutine on logout. That would mean keeping a handle to it, and it would also skip the callback, which is the only place where isDownloading is cleared, so BackToLogin would have to repair that as well. I also don't know what state loadBundle is in halfway through; a bundle that is loaded but never handed over could be awkward to request again. Letting the load finish and changing only the last step avoids both questions.

For the same reason I keep the instance and don't throw the result away. The bundle has already been fetched, and the launchers are built around reusing a stored instance. An inactive cached game is an ordinary state for these fields, since hideMinigameObject probably leaves the loaded games in just that condition. One caveat is that Instantiate may run the prefab's Awake and OnEnable before I deactivate it. That happens today too, so it is no new exposure, but a mini-game that contacts the server in OnEnable is worth checking by hand.

Putting the check into five callbacks would mean five copies of a rule that must never differ, and the copies have already drifted. btnTaiXiuOnClick returns when isDisplayMiniGame is set; the other four only look at isDownloading. It also guards the item's images behind a null check on imgProgress, while the others use imgProgress directly. So I move the flow into one private method, launchMiniGame, and each public launcher becomes one call. The launcher names and signatures stay, so scene buttons and code that call them need no change.

The fields objPokerMini, obj3CayMini and the rest are public and separate, and I leave them that way. A dictionary keyed by bundle name would be tidier inside this class, but it would disturb anything that reads those fields or has them assigned in the scene. A ref parameter cannot be captured by the callback lambda, so the shared method takes the cached object plus a small System.Action that stores the new one. Writing System.Action in full avoids a using directive that could make names such as Object or Random ambiguous next to UnityEngine.

Adopting the Tai Xiu refusal for everyone has a visible effect in one case. Suppose isDisplayMiniGame is true and the player taps the slot launcher with objSlotMini null. At present the bundle is loaded and instantiated, and the callback never deactivates the instance even if showMiniGame ignores the request, so it can sit active under the container beside the game in play. Under the new lines the tap returns at the first check: no load starts, and objSlotMini stays null until a tap that can be honoured.

The other unified rule is the missing progress image. For an item with imgProgress null, the card launchers currently set gameStatus to Ready, hide imgStatus, show the game, and then fail on imgProgress.gameObject at the very end. The Tai Xiu launcher skips all three item updates and finishes cleanly. I take that form for all five, so such an item keeps its gameStatus, but the launch completes without a null reference. For items that do have the image, the same three updates still happen, only now after the game is shown.

Some behaviour is deliberately left alone. A null item with nothing cached still does nothing, and so does an empty bundleName. Taps during a load are still ignored, including after logout, so a player who logs back in before the old load ends has to wait for it. The item is marked Ready even when the opening was dropped, which is truthful, because the game really is loaded by then. The stored field is filled straight after Instantiate, as now, so later steps see the same state.

The comments need to follow. The summary on btnBaCayOnClick describes the flow as shared with the other launchers, so it belongs on the common method, with a sentence about dropped openings. The remark that Tai Xiu differs from the others stops being true and goes away along with the code it describes. In BackToLogin I set the flag before the display state is reset, with a short comment, so the whole teardown of mini-games reads in one stretch.

Tests should pin the late arrival first: start a load, call BackToLogin, let the load finish, then assert that isDisplayMiniGame is false, the stored object is not null and it is inactive. A second tap on the same launcher should then display it without another load. Next, a load that is not interrupted should still end with the game shown, and a logout with nothing pending should not affect the following launch. Finally, each launcher should start no load while a game is displayed, and an item without a progress image should get through a launch for a card game as well as for Tai Xiu.

@@ -494,107 +494,65 @@
         }
 
         /// <summary>
-        /// Same flow as the other launchers: reuse the cached instance if there is one. Otherwise
+        /// Set by BackToLogin and reset when a load starts. A mini-game whose bundle arrives while
+        /// this is set is cached but not opened.
+        /// </summary>
+        bool pendingLaunchDropped;
+
+        /// <summary>
+        /// Common flow of all five launchers: reuse the cached instance if there is one. Otherwise
         /// load the item's bundle, instantiate its first GameObject asset under MiniGameContainer,
-        /// mark the item Ready, hide its status and progress images, then show the game.
-        /// </summary>
-        public void btnBaCayOnClick(MiniGameItem item) {
-            if (isDownloading) return;
-            if (obj3CayMini != null) {
-                showMiniGame(obj3CayMini);
+        /// hand it to store for caching, then show it unless the player logged out meanwhile.
+        /// </summary>
+        void launchMiniGame(GameObject cached, MiniGameItem item, System.Action<GameObject> store) {
+            if (isDownloading || isDisplayMiniGame) return;
+            if (cached != null) {
+                showMiniGame(cached);
             } else if (item != null && item.bundleName != string.Empty) {
                 isDownloading = true;
+                pendingLaunchDropped = false;
                 StartCoroutine(GameResourcesManager.instance.loadBundle(item.bundleName, item.imgProgress, (AssetBundle bundle) => {
-                    obj3CayMini = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
+                    GameObject miniGame = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
+                    store(miniGame);
                     // Passing false keeps the prefab's local values instead of preserving its
                     // world position; showMiniGame then recentres it.
-                    obj3CayMini.transform.SetParent(MiniGameContainer, false);
-                    item.gameStatus = MiniGameStatus.Ready;
-                    item.imgStatus.gameObject.SetActive(false);
-                    showMiniGame(obj3CayMini);
+                    miniGame.transform.SetParent(MiniGameContainer, false);
+                    if (pendingLaunchDropped) {
+                        miniGame.SetActive(false);
+                    } else {
+                        showMiniGame(miniGame);
+                    }
                     // Cleared only inside the load callback, so every launcher stays blocked until
                     // this bundle has finished.
                     isDownloading = false;
-                    item.imgProgress.gameObject.SetActive(false);
-                }));
-            }
-        }
-
-        public void btnPokerOnClick(MiniGameItem item) {
-            if (isDownloading) return;
-            if (objPokerMini != null) {
-                showMiniGame(objPokerMini);
-            } else if (item != null && item.bundleName != string.Empty) {
-                isDownloading = true;
-                StartCoroutine(GameResourcesManager.instance.loadBundle(item.bundleName, item.imgProgress, (AssetBundle bundle) => {
-                    objPokerMini = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
-                    objPokerMini.transform.SetParent(MiniGameContainer, false);
-                    item.gameStatus = MiniGameStatus.Ready;
-                    item.imgStatus.gameObject.SetActive(false);
-                    showMiniGame(objPokerMini);
-                    isDownloading = false;
-                    item.imgProgress.gameObject.SetActive(false);
-                }));
-            }
-        }
-
-        public void btnTaiXiuOnClick(MiniGameItem item) {
-            // Unlike the other launchers, this one also refuses while any mini-game is displayed.
-            if (isDownloading || isDisplayMiniGame) return;
-            if (objTaixiuMini != null) {
-                showMiniGame(objTaixiuMini);
-            } else if (item != null && item.bundleName != string.Empty) {
-                isDownloading = true;
-                StartCoroutine(GameResourcesManager.instance.loadBundle(item.bundleName, item.imgProgress, (AssetBundle bundle) => {
-                    objTaixiuMini = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
-                    objTaixiuMini.transform.SetParent(MiniGameContainer, false);
-                    showMiniGame(objTaixiuMini);
-                    isDownloading = false;
-                    // The item's status images are touched only when it has a progress image.
+                    // The item's status is touched only when it has a progress image.
                     if (item.imgProgress != null) {
                         item.gameStatus = MiniGameStatus.Ready;
                         item.imgStatus.gameObject.SetActive(false);
                         item.imgProgress.gameObject.SetActive(false);
                     }
-
                 }));
             }
         }
 
+        public void btnBaCayOnClick(MiniGameItem item) {
+            launchMiniGame(obj3CayMini, item, (GameObject game) => { obj3CayMini = game; });
+        }
+
+        public void btnPokerOnClick(MiniGameItem item) {
+            launchMiniGame(objPokerMini, item, (GameObject game) => { objPokerMini = game; });
+        }
+
+        public void btnTaiXiuOnClick(MiniGameItem item) {
+            launchMiniGame(objTaixiuMini, item, (GameObject game) => { objTaixiuMini = game; });
+        }
+
         public void btnCaoThapOnclick(MiniGameItem item) {
-            if (isDownloading) return;
-            if (objCaoThapMini != null) {
-                showMiniGame(objCaoThapMini);
-            } else if ( item != null && item.bundleName != string.Empty) {
-                isDownloading = true;
-                StartCoroutine(GameResourcesManager.instance.loadBundle(item.bundleName, item.imgProgress, (AssetBundle bundle) => {
-                    objCaoThapMini = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
-                    objCaoThapMini.transform.SetParent(MiniGameContainer, false);
-                    item.gameStatus = MiniGameStatus.Ready;
-                    item.imgStatus.gameObject.SetActive(false);
-                    showMiniGame(objCaoThapMini);
-                    isDownloading = false;
-                    item.imgProgress.gameObject.SetActive(false);
-                }));
-            }
+            launchMiniGame(objCaoThapMini, item, (GameObject game) => { objCaoThapMini = game; });
         }
 
         public void btnMiniSlotOnclick(MiniGameItem item) {
-            if (isDownloading) return;
-            if (objSlotMini != null) {
-                showMiniGame(objSlotMini);
-            } else if (item != null && item.bundleName != string.Empty) {
-                isDownloading = true;
-                StartCoroutine(GameResourcesManager.instance.loadBundle(item.bundleName, item.imgProgress, (AssetBundle bundle) => {
-                    objSlotMini = Instantiate((GameObject)bundle.LoadAllAssets(typeof(GameObject))[0]);
-                    objSlotMini.transform.SetParent(MiniGameContainer, false);
-                    item.gameStatus = MiniGameStatus.Ready;
-                    item.imgStatus.gameObject.SetActive(false);
-                    showMiniGame(objSlotMini);
-                    isDownloading = false;
-                    item.imgProgress.gameObject.SetActive(false);
-                }));
-            }
+            launchMiniGame(objSlotMini, item, (GameObject game) => { objSlotMini = game; });
         }
 
         /// <summary>
@@ -743,6 +701,9 @@
         public void BackToLogin() {
             StaticData.isNewLogin = false;
             FB.LogOut();
+            // A mini-game still loading belongs to the session that ends here, so it must not open
+            // when its bundle arrives.
+            pendingLaunchDropped = true;
             // hideMinigameObject restores the scale to 1, and the following line zeroes it again,
             // so the HUD ends up hidden.
             Instance.isDisplayMiniGame = false;
